The tests for the hits of spells 5068 and 2013 behave badly when they fail. If a check fails after the attack has started, the repeating hit timer may still be running, and nothing in the test clears it, so one broken spell can disturb tests that run later. If the timer handle can't be found on the spell, the test dies with a bare null reference that names neither the spell nor the field. A failing test should leave no timers behind and should say what was missing. Every present check must stay.

Both tests have the same shape. They fetch a private timer handle from the spell by reflection, make the spell the caster's current one, call `AttackStartEvent`, check that the handle is active, force the caster to idle and check that the handle has gone inactive. When everything works, the last check itself shows that the hit timer has stopped. The trouble is in the runs where something doesn't work, which are the runs these tests exist for.

Take the 5068 test when `IdleForce` clears the current spell but fails to stop the hits. `hits.Active` is still true, `Assert.False(hits.Active)` throws, and the method ends there. The comment above the test says the hits come every 0.2 s, so a repeating timer is left registered with a caster nobody is looking at any more. If a later test in the same process advances time, it probably runs those hits too, and may then fail for a reason unrelated to its own subject. With the new lines the same assertion still throws and is still reported, but the `finally` calls `EngineLoop.Reset()` on the way out. The 2013 test has the same gap and gets the same treatment.

The earlier checks matter as well. In the 5068 test, `Assert.Null(owner.CurrentSpellDataL)` stands before the check on the handle, so a spell that stays current ends the test while its timer may be running. An exception thrown from inside `IdleForce` does the same in either test. That is why the `try` opens right before `AttackStartEvent` and covers everything after it, not only the last assertion. Building the spell and looking up the handle stay ahead of it, since according to the comments the hits begin at the attack start.

The second weakness is the lookup. Each test chains `GetField(...)` straight into `GetValue(spell)`. The field names differ, `handle` for 5068 and `timerHandle` for 2013, and they are plain strings, so the compiler says nothing if a spell's field is renamed. Suppose `handle` in `HKSpell_5068` became `hitHandle`: today `GetField` returns null and the chained call throws a `NullReferenceException`, with no hint about which name was wrong. Under the new lines the test fails with "HKSpell_5068 has no private field handle", which points straight at the repair.

I put the lookup in one small helper, `HitsHandle`, because the two expressions differ only in the type and the string. It takes the spell as `object` and asks for its runtime type. Each test constructs the exact class it used to name in `typeof`, so the search runs on the same type with the same binding flags. `Assert.IsType` replaces the cast. A field holding null now fails inside the helper instead of slipping through the cast and breaking later at `hits.Active`.

For the cleanup I considered cancelling just the handle in the `finally`. That would deal with the one timer the test knows about, but not with anything else the attack start may have set going, nor with the caster object. Resetting the engine loop is broader and doesn't depend on the spell behaving. Cleaning up after every test in the class would be broader still, but it would also touch tests that start no attack, so I keep it to the two that do.

One thing still has to be checked. Both tests load the spell table first, and the reset probably discards the object holding it along with the rest of the scene. A later test that loads the table again should get a fresh, usable manager. I expect that to hold, but running the whole class in different orders is the way to confirm it.

The tests must go on pinning down what they do now: the handle is active after the attack start and inactive after the forced idle, and for 5068 the current spell is null in between. All those assertions remain in the same order with the same expectations, so a passing run proves what it proved before. What changes is that a failing run names its cause and cleans up after itself.

@@ -95,6 +95,15 @@
         }
     }
 
+    // The timer handle a spell keeps its hits on, in a private field; a field that is not there is named in the failure.
+    private static vp_Timer.Handle HitsHandle(object spell, string fieldName)
+    {
+        System.Type type = spell.GetType();
+        FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, type.Name + " has no private field " + fieldName);
+        return Assert.IsType<vp_Timer.Handle>(field.GetValue(spell));
+    }
+
     // 5068's hits, every 0.2 s from its attack start, stop when its caster is forced to idle, which ends the spell with
     // no attack end; else they go on while the caster lives.
     [Fact]
@@ -103,14 +112,22 @@
         HKSpellDataManager spells = LoadTable();
         HKSpriteL owner = new GameObject("monster").AddComponent<HKSpriteL>();
         HKSpell_5068 spell = new HKSpell_5068(spells.GetSpellDataById(1004), owner);
-        var hits = (vp_Timer.Handle)typeof(HKSpell_5068).GetField("handle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spell);
+        vp_Timer.Handle hits = HitsHandle(spell, "handle");
         owner.CurrentSpellDataL = spell;
 
-        spell.AttackStartEvent();
-        Assert.True(hits.Active);
-        owner.IdleForce();
-        Assert.Null(owner.CurrentSpellDataL);
-        Assert.False(hits.Active);
+        try
+        {
+            spell.AttackStartEvent();
+            Assert.True(hits.Active);
+            owner.IdleForce();
+            Assert.Null(owner.CurrentSpellDataL);
+            Assert.False(hits.Active);
+        }
+        finally
+        {
+            // Hits that did not stop must not run on into other tests.
+            EngineLoop.Reset();
+        }
     }
 
     // 2013's hits, every 0.2 s from its attack start, stop too when the cast is cut off before its attack end.
@@ -120,13 +137,21 @@
         HKSpellDataManager spells = LoadTable();
         HKSpriteL owner = new GameObject("hero").AddComponent<HKSpriteL>();
         HKSpell_2013 spell = new HKSpell_2013(spells.GetSpellDataById(1004), owner);
-        var hits = (vp_Timer.Handle)typeof(HKSpell_2013).GetField("timerHandle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(spell);
+        vp_Timer.Handle hits = HitsHandle(spell, "timerHandle");
         owner.CurrentSpellDataL = spell;
 
-        spell.AttackStartEvent();
-        Assert.True(hits.Active);
-        owner.IdleForce();
-        Assert.False(hits.Active);
+        try
+        {
+            spell.AttackStartEvent();
+            Assert.True(hits.Active);
+            owner.IdleForce();
+            Assert.False(hits.Active);
+        }
+        finally
+        {
+            // Hits that did not stop must not run on into other tests.
+            EngineLoop.Reset();
+        }
     }
 
     private static HKSpriteL Sprite()
